Ending a turn starts a separate Unity coroutine for every unit component result, even when that component's OnPreEndTurn visual has nothing to play and is over immediately. On a full board that is a burst of coroutine setup and garbage in a single frame, just as the player expects a smooth hand-over. Visuals that are over at once should not cost a coroutine. Those that do take time must play exactly as they do now, in the same order and without holding up the command, and one failing visual must still be logged without stopping the rest.

At the end of a turn, each component result with a registered visual goes through the same statement: the visual's OnPreEndTurn gives an enumerator and that enumerator goes straight to StartCoroutine. Nothing looks at whether the enumerator has any work in it. All of this happens inside one synchronous call at the top of PlayCommandVisuals, before the damage exchange signal is dispatched, so the whole cost for both players lands in one frame.

The waste is in the visuals that do nothing. The call goes through the ICommandComponentVisual interface, so every kind of component has to supply an OnPreEndTurn, and probably many of them have no end-of-turn effect and simply break out. For those, Unity still creates a Coroutine object and does its own bookkeeping, only to find on the first step that the routine is finished. The number of such starts grows with units and components, not with what is actually shown.

StartCoroutine runs a routine up to its first yield before it returns. That makes the remedy fairly direct: I can take that first step myself, in the same place and at the same moment, and involve Unity only if MoveNext says there is more. The order in which the visuals begin is unchanged, and every first step still happens before the display and the panel are hidden. I want a comment at the call in PlayCommandVisuals to say so, because that ordering now rests on our code as well as on the engine.

Once the first step has been taken, the enumerator cannot simply be handed to StartCoroutine. Unity would call MoveNext again immediately and lose whatever was yielded first, so a visual that opens with a wait would skip it. A small iterator therefore yields the enumerator's Current first and only then advances, repeating until MoveNext returns false. Unity receives the same yielded objects in the same sequence, whether they are null, a timed wait or another coroutine.

Take a turn with 20 component results, 17 of which break out at once. Today that makes 20 coroutines; afterwards it makes 3. For one of the 17, MoveNext returns false and nothing else happens. For a visual that yields WaitForSeconds(0.5f) and then hides an effect, today Unity runs it to the wait and resumes it half a second later. Afterwards MoveNext returns true, the wrapping iterator yields that same wait object, and the effect is hidden at the same time as before. Such a visual pays for one additional iterator object, which I accept because the saving on the idle ones should outweigh it.

Exceptions need care. When a routine throws inside StartCoroutine, Unity logs the exception and the caller carries on. If I call MoveNext bare, the same exception would escape through the loop, the remaining units would get no visuals and the command itself would break. So the first step is caught and passed to Debug.LogException with this component as context, and the visual is treated as finished. Later steps run inside a real coroutine, where Unity goes on handling failures itself. One corner differs: a null enumerator would now be logged instead of making StartCoroutine throw, but a visual written as an iterator method never returns null.

I considered gathering all the visuals into one coroutine that drives them together. They can each yield different waits, so that would mean rebuilding Unity's scheduling by hand, and a failure in one could end the others. Keeping one coroutine per visual that really lasts is simpler and leaves them independent. Nothing changes for the executor, which adds this command as a component and registers it for EndTurnPlayerCommand.

Tests should pin down four cases: a visual that breaks out immediately starts no coroutine; one that yields a wait first resumes only after that wait; one that throws on its first step is logged while the next result still plays; and first steps happen in result order, before the damage exchange signal.

@@ -2,7 +2,7 @@
  * Plays the end-of-turn visuals. Each unit's component result has its OnPreEndTurn visual started,
  * the current player's units first and then the opponent's. The damage exchange display and the
  * unit info panel are then hidden. The command finishes only after the delayed unit kills have
- * played out.
+ * played out. An OnPreEndTurn visual that ends in its first step is never made a coroutine.
  */
 using System.Collections;
 
@@ -24,6 +24,8 @@
 
 		public override IEnumerator PlayCommandVisuals(IPlayerCommandResult commandResult, PlayerCommandExecutionMode visualMode)
 		{
+			// The first step of every OnPreEndTurn visual runs inside this call, before the display
+			// and the panel are hidden.
 			UpdateComponentResultsOnPreEndTurn(commandResult as EndTurnPlayerCommandResult);
 
 			SetDamageExchangeSignalParams signalParams = new SetDamageExchangeSignalParams(false);
@@ -47,6 +49,40 @@
 			}
 		}
 
+		// Takes the visual's first step in place and starts a coroutine only if more steps follow.
+		private void StartPreEndTurnVisual(IEnumerator visualRoutine)
+		{
+			if (RunFirstVisualStep(visualRoutine))
+			{
+				StartCoroutine(RunRemainingVisualSteps(visualRoutine));
+			}
+		}
+
+		private bool RunFirstVisualStep(IEnumerator visualRoutine)
+		{
+			try
+			{
+				return visualRoutine.MoveNext();
+			}
+			catch (System.Exception exception)
+			{
+				// Same outcome as a throw inside StartCoroutine: it is logged and the other
+				// visuals still play.
+				UnityEngine.Debug.LogException(exception, this);
+				return false;
+			}
+		}
+
+		private IEnumerator RunRemainingVisualSteps(IEnumerator visualRoutine)
+		{
+			// The first step has already run, so its yielded value is waited on before advancing.
+			do
+			{
+				yield return visualRoutine.Current;
+			}
+			while (visualRoutine.MoveNext());
+		}
+
 		private void UpdateComponentResultForUnit(ComponentResultForUnit componentResultForUnit)
 		{
 			var unitGO = unitViewService.GetGameObject(componentResultForUnit.unit);
@@ -60,9 +96,9 @@
 				ICommandComponentVisual visual;
 				if (unitView.commandComponentVisualDictionary.TryGetValue(componentResult.componentType, out visual))
 				{
-					// Started but not awaited, so the end-turn command does not wait for these
-					// visuals.
-					StartCoroutine(visual.OnPreEndTurn(componentResult));
+					// Started but not awaited, so the end-turn command does not wait for visuals
+					// that go on after their first step.
+					StartPreEndTurnVisual(visual.OnPreEndTurn(componentResult));
 				}
 				else
 				{
